Asking for the data point id of a HeatingCircuit schedule slot gives 0, whatever the day and position, even though the clock code passes that zone when it gathers and writes heating switching times. Those requests therefore carry the "no id" value instead of a real data point, so the heating week cannot be read or set properly. HeatingCircuit should resolve to the same ids as CircuitA for every valid day and slot. Results for the zones that already work, for invalid input and for the conversion from id back to day and position must stay as they are.

The forward conversion picks a schedule by comparing zone with particular members of ZoneType. The heating schedule, whose ids begin at 470, is entered only when zone equals CircuitA. HeatingCircuit is not part of that condition, and the comment above the final return says that only three zone values are handled. A call with HeatingCircuit therefore runs past the heating schedule and ends at the return of 0, the result meant for a zone without ids.

That matters because HeatingCircuit is a zone the program really uses. The clock code asks for ids with it when it collects points, and it passes the result straight to its point setter together with on and off times, the off times carrying an extra 128. With the present condition, each of those calls hands over 0 as the data point. Nothing at the conversion signals a problem, since 0 is an ordinary return value here.

The first slot of the week makes this concrete. For day 21, position 1 and CircuitA, the result today is 470, the first id of the range 470–475 which the Monday comment gives. For the same day and position with HeatingCircuit, the condition is false and the method returns 0. Under the new condition both calls enter the same block, and both give 470.

The last slot shows that the whole week is affected, not just its start. The comment above the condition works out day 27, position 6 as 470 + 60 + 5 = 535. CircuitA gets that value now, while HeatingCircuit gets 0. Afterwards both get 535, because the day and position selection inside the block is shared and has no further dependence on the zone name.

I have to be sure that 470 is the right base for HeatingCircuit. The summary names three bases: 400 for DHWCircuit, 470 for CircuitA and 610 for FreeCircuit. The first belongs to hot water and the last to the free program, so the CircuitA block is the only one left that can hold a heating schedule. The way back from an id also knows just three ids per day and position. I infer the pairing from that; it is still worth checking against the controller's data point list.

There is one detail about ZoneType I want to confirm as well. Probably CircuitA and HeatingCircuit are separate members with separate values, which is what makes the present result 0. If the enum happened to give them the same number, the present comparison would already succeed for both. An or between two equality tests is safe either way: it compiles and behaves correctly whether the members are distinct or equal. A switch with both as case labels would not compile in the second situation.

The obvious alternative is a separate HeatingCircuit region with its own listing of days and positions, following the pattern of one block per zone. I don't want that. It would repeat every id from 470 to 535 that the heating schedule uses, and two copies of the same numbers can drift apart. One condition that admits both names states directly that they share one schedule, and leaves a single place in the forward conversion to correct if an id ever turns out wrong.

Another way would be to have the clock code pass CircuitA in place of HeatingCircuit. That spreads the knowledge over every call and leaves the trap in place for the next caller who chooses the more natural name. Translating a zone and slot into an id is this class's job, so it should accept the heating zone under both names. The signature stays as it is, and no caller has to change.

I also considered making an unhandled zone fail loudly, since a quiet 0 is what lets this mistake go unnoticed. That would alter an established result for any other zone and goes beyond the problem. The method keeps returning 0 when nothing matches. Only HeatingCircuit moves out of that group, and the comment at the final return has to name four zone values instead of three.

The reverse direction needs no change in logic. Its first test already accepts 470, 610 and 400 for day 21, position 1, so an id produced for HeatingCircuit comes back to the right day and slot. What it cannot do is tell the zone, which its description already admits. With two names on one block, an id such as 492 stands for CircuitA and HeatingCircuit alike, and I want the description to say so.

Several comments would become wrong or misleading if I touched only the condition. The summary ties base 470 to CircuitA alone, and the reverse conversion speaks of all three zones and counts its 126 values as seven days by six positions by three zones. The count itself remains right, because no new ids appear. What it multiplies by is three blocks of ids, not three zones, so the wording should follow that.

The parameter documentation deserves attention too. Day and position are described, but zone is not mentioned at all and the returns element is empty. A reader therefore has no way to learn from the method's own documentation which zones yield an id, or that 0 means there is none. Describing both belongs to this fix: the gap in the accepted zones is precisely what went wrong, and the sharing of ids between two zone names is not something a caller would guess.

The effect a caller will notice is that heating requests which used to resolve to 0 now resolve to real data points. Writes that went to 0 will reach the heating schedule, which is the intention, but it does mean that heating times sent from the program begin to take effect on the device. How the point setter treats an id of 0 today still has to be checked; it doesn't alter what this conversion ought to return.

A test should loop over days 21 to 27 and positions 1 to 6 and require HeatingCircuit to equal CircuitA and to be nonzero, with 470 and 535 pinned as literal values at the two ends. It should feed each id to the reverse conversion and expect the same day and position. Position 0 and position 7 should still give 0 for HeatingCircuit, since the rule about positions outside 1–6 applies to every zone. One DHWCircuit and one FreeCircuit value, 400 and 610 for the first slot, guard the neighbouring schedules.

@@ -3,8 +3,8 @@
  * position. DayZoneToDataPointID goes from day 21–27, position 1–6 and zone to an id.
  * DataPointIDToDayAndPosition goes back from an id to day and position, but not the zone. Within
  * each zone the ids follow base + 10 × (day − 21) + (position − 1), with base 400 for DHWCircuit,
- * 470 for CircuitA and 610 for FreeCircuit. Both methods give 0 for input they do not recognise
- * and keep no state.
+ * 470 for CircuitA and HeatingCircuit, which share one schedule, and 610 for FreeCircuit. Both
+ * methods give 0 for input they do not recognise and keep no state.
  */
 namespace SOLDERIA.BlockComm
 {
@@ -18,7 +18,11 @@
         /// </summary>
         /// <param name="day">Day as defined in ProgramDayCircuit enum</param>
         /// <param name="position">Item number, integer in range of 1-6</param>
-        /// <returns></returns>
+        /// <param name="zone">
+        /// Schedule the slot belongs to: DHWCircuit, CircuitA, HeatingCircuit or FreeCircuit.
+        /// CircuitA and HeatingCircuit give the same ids.
+        /// </param>
+        /// <returns>The data point id, or 0 when day, position or zone has none</returns>
         public static int DayZoneToDataPointID(int day, int position, ZoneType zone)
         {
             // A position outside 1–6 returns 0, the same value callers receive for every input
@@ -172,9 +176,10 @@
             #endregion
 
             #region a
-            // CircuitA ids start at 470, the next ten after the DHW block: day 27 position 6 gives
+            // CircuitA and HeatingCircuit name the same heating schedule, so both use this block.
+            // Its ids start at 470, the next ten after the DHW block: day 27 position 6 gives
             // 470 + 60 + 5 = 535.
-            if (zone == ZoneType.CircuitA)
+            if (zone == ZoneType.CircuitA || zone == ZoneType.HeatingCircuit)
             {
                 #region a Monday
                 // Day 21 takes 470–475.
@@ -452,21 +457,22 @@
             }
             #endregion
 
-            // Reached when zone is none of the three handled values; even with a valid day and
-            // position the result is then 0.
+            // Reached when zone is none of the four handled values (DHWCircuit, CircuitA,
+            // HeatingCircuit, FreeCircuit); even with a valid day and position the result is then 0.
             return 0;
         }
 
         /// <summary>
-        /// Inverse of DayZoneToDataPointID across all three zones at once. Each test matches the
-        /// three ids that share a day and position, so 422, 492 and 632 all give day 23, position
-        /// 3. The zone therefore has to be known by the caller.
+        /// Inverse of DayZoneToDataPointID across all zones at once. Each test matches the three
+        /// ids that share a day and position, so 422, 492 and 632 all give day 23, position 3.
+        /// The zone therefore has to be known by the caller; an id such as 492 stands for
+        /// CircuitA and HeatingCircuit alike.
         /// </summary>
         public static void DataPointIDToDayAndPosition(int dataPointId, out int day, out int position)
         {
             #region a
-            // Day 21 position 1 in CircuitA, FreeCircuit and DHWCircuit order; later tests keep
-            // that order.
+            // Day 21 position 1 in CircuitA/HeatingCircuit, FreeCircuit and DHWCircuit order;
+            // later tests keep that order.
             if (dataPointId == 470 || dataPointId == 610 || dataPointId == 400)
             {
                 day = 21;
@@ -753,7 +759,7 @@
             }
             #endregion
 
-            // Any id outside the 126 values above (7 days × 6 positions × 3 zones) leaves both
+            // Any id outside the 126 values above (7 days × 6 positions × 3 id blocks) leaves both
             // outputs at 0, so every path assigns both out parameters.
             day = 0;
             position = 0;
